When a module is saved to the chart, gender, estimated birth date and health-card province are sent as codes. If a code has no lookup entry valid on the module's search date, the patient's chart value is overwritten with 0, so a good value already on file is lost because of an outdated or unknown code. A code that is filled in but not recognised should leave the chart's existing value as it is. A recognised code should still be stored, and a blank code should still reset the value to 0 as today.

Three of the chart values this class writes are not stored as sent. Gender, BirthDateEstimated and HCNProvince each arrive as a code, and the SQL looks up the RecordID in LU_LookUps whose ValidateCode equals that code and whose ValidFrom to ValidTo range contains @searchDate. Each of those lookups is wrapped in isnull with 0 as the fallback, so whenever the subquery finds nothing the column becomes 0.

That fallback treats two different situations as one. A blank code means that the module carries no answer, and storing 0 is a reasonable way to say so. A code that is filled in but matches no valid row means that the module does have an answer and we cannot translate it, perhaps because the lookup row has expired or is dated after the search date. In that second case the chart may already hold a perfectly good record ID, and replacing it with 0 destroys information without putting anything better in its place.

Take a patient whose Gender column holds 4021 and a module whose gender code is "X", with no row for "X" under LookUpID 1113 on the search date. Under the present lines the subquery yields null, isnull turns that into 0, and 4021 is gone. Under the new lines the subquery still yields null, but the fallback sees that @gender is not empty and returns the column itself, so the row keeps 4021. If the same module sends an empty code and no lookup row has an empty ValidateCode, both versions store 0.

The simplest alternative is to replace the 0 with the column name in each isnull. I don't want that, because a blank code would then also leave the old value in place, and a user who empties the field could no longer clear it on the chart. The blank case has a defined result today and should keep it, so the fallback has to be a case expression that tests the parameter for the empty string first.

Another option is to resolve the codes in C# before building the command and leave a column out when its code is unknown. That would mean extra queries and SQL text that varies from one save to the next, while the present design resolves codes inside the statement. Keeping the decision in the SQL fits that design: an UPDATE can read its own column on the right-hand side, and what it reads there is the value from before the update. No new parameters are needed either, since @gender, @birthDateEstimated, @hcnProvince and @searchDate are already bound.

The three expressions differ only in column, LookUpID and parameter name, and each would now name its column twice and its parameter twice. Three long copies of that are easy to get subtly wrong, for instance by falling back to Gender in the BirthDateEstimated assignment. So I put the assignment in one private helper that takes those three things and returns the text, and both the demographic and the admin builder use it. The arguments are constants written in the builders; the codes themselves still travel as bound parameters. The comma between Gender and BirthDateEstimated stays with the caller, because the helper cannot know whether another column follows.

The lookup part keeps its meaning exactly: same table, same LookUpID values 1113, 1110 and 1204, same date range, same top 1 ordered by ValidFrom descending. A code that matches therefore stores the same record ID as before. The subquery also still comes first, so if some lookup list does define a row with an empty ValidateCode, that row continues to win over the 0.

A few edges deserve thought. SQL Server ignores trailing spaces when it compares strings with the equals sign, so a code made only of spaces counts as blank and gives 0, which seems right. If the column is null and the code is unknown, it now stays null where it used to become 0; that follows from leaving the value alone. HealthCareNumber and HCNVersion are still written from the module even when the province code is unknown, so a new number can end up beside the old province. I consider that better than a province of 0, but it is a consequence to be aware of.

Some comments have to follow the behaviour. The one above the demographic lookups says that an unknown gender code stores 0, and the one in the admin builder says 0 when none matches; both become false. The explanation belongs with the helper now. The header and the comment where the codes are bound should also say that blank and unrecognised codes are treated differently, because anyone who later normalises those values before binding could break the distinction.

A test should run against a database, since the behaviour lives in the SQL. For each of the three columns it should start from a nonzero stored value and save with a valid code, an unknown code, a code whose lookup row is out of range on the search date, and an empty code. The expected results are the matching RecordID, the stored value, the stored value again, and 0. It is worth using different starting values in Gender and BirthDateEstimated, so that a fallback to the wrong column shows up.

@@ -5,7 +5,8 @@
  * one batch, binds every parameter they reference, and runs it with a single ExecuteStatement
  * call. The builders only return text and rely on the parameter names Execute binds, so a renamed
  * parameter must change in both places. Gender, estimated birth date and HCN province are sent as
- * codes and turned into lookup record IDs inside the SQL.
+ * codes and turned into lookup record IDs inside the SQL. A blank code resets the chart value to 0,
+ * while a code that is filled in but has no valid lookup row leaves the chart value unchanged.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -55,7 +56,8 @@
             command.Parameters.Add(new SqlParameter("@address2", module.Fields["FK600207"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Add(new SqlParameter("@deathDate", module.Fields["FK600114"].FieldElements[1][eFieldValueKey.System]));
             // These three pass the Validate value rather than System, because the SQL matches them
-            // against LU_LookUps.ValidateCode.
+            // against LU_LookUps.ValidateCode. They are bound as they arrive: the SQL tells a blank
+            // code (store 0) from an unrecognised one (keep what the chart holds).
             command.Parameters.Add(new SqlParameter("@gender", module.Fields["FK600219"].FieldElements[1][eFieldValueKey.Validate]));
             command.Parameters.Add(new SqlParameter("@birthDateEstimated", module.Fields["FK600213"].FieldElements[1][eFieldValueKey.Validate]));
             command.Parameters.Add(new SqlParameter("@hcnProvince", module.Fields["FK600216"].FieldElements[1][eFieldValueKey.Validate]));
@@ -78,11 +80,10 @@
             StringBuilder sql = new StringBuilder();
 
             sql.Append(" update CPI_Demographic set LastName = @lastName, MiddleName = @middleName, FirstName = @firstName, BirthDate = @birthDate, ");
-            // Among lookup rows valid on @searchDate, ordering by ValidFrom descending with top 1
-            // picks the one that started most recently; isnull stores 0 when no row matches, e.g.
-            // an unknown gender code.
-            sql.Append(" Gender = isnull((select top 1 RecordID from LU_LookUps where LookUpID = 1113 and ValidateCode = @gender and @searchDate between ValidFrom and ValidTo order by ValidFrom desc), 0), ");
-            sql.Append(" BirthDateEstimated = isnull((select top 1 RecordID from LU_LookUps where LookUpID = 1110 and ValidateCode = @birthDateEstimated and @searchDate between ValidFrom and ValidTo order by ValidFrom desc), 0) ");
+            // LookUpAssignment returns no separator, so the comma between the columns is added here.
+            sql.Append(LookUpAssignment("Gender", 1113, "@gender"));
+            sql.Append(", ");
+            sql.Append(LookUpAssignment("BirthDateEstimated", 1110, "@birthDateEstimated"));
             sql.Append(" where RecordID = @recordID; ");
 
             return sql.ToString();
@@ -93,10 +94,29 @@
             StringBuilder sql = new StringBuilder();
 
             sql.Append(" update CPI_Admin set HealthCareNumber = @healthCareNumber, HCNVersion = @hcnVersion, ");
-            // Same lookup pattern as in the demographic update: the latest valid row for the code,
-            // or 0 when none matches.
-            sql.Append(" HCNProvince = isnull((select top 1 RecordID from LU_LookUps where LookUpID = 1204 and ValidateCode = @hcnProvince and @searchDate between ValidFrom and ValidTo order by ValidFrom desc), 0) ");
+            // Same lookup pattern as in the demographic update, including what happens to blank and
+            // unrecognised codes.
+            sql.Append(LookUpAssignment("HCNProvince", 1204, "@hcnProvince"));
             sql.Append(" where RecordID = @recordID; ");
+
+            return sql.ToString();
+        }
+
+        // Returns the "column = value" part of an UPDATE for a column that holds a lookup record ID.
+        // The parameter carries the code; column and parameter are fixed names from the builders.
+        private static string LookUpAssignment(string column, int lookUpID, string parameter)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Among lookup rows valid on @searchDate, ordering by ValidFrom descending with top 1
+            // picks the one that started most recently.
+            sql.Append(" " + column + " = isnull((select top 1 RecordID from LU_LookUps ");
+            sql.Append(" where LookUpID = " + lookUpID + " and ValidateCode = " + parameter);
+            sql.Append(" and @searchDate between ValidFrom and ValidTo ");
+            sql.Append(" order by ValidFrom desc), ");
+            // No row matched: a blank code stores 0, any other code keeps the column's own value
+            // so that an outdated or unknown code does not wipe it.
+            sql.Append(" case when " + parameter + " = '' then 0 else " + column + " end) ");
 
             return sql.ToString();
         }
